Discount figures for store goods can be wrong at the edges. During a time-limited event, a price that lands exactly on a half is meant to round up but sometimes rounds down, and very large prices can drift by one. The discount label can read "10", meaning full price, on goods that are slightly reduced, or "0" on goods that still cost something. Goods listed at 0 give no usable ratio outside an event, and so a nonsense label. Prices should round exactly, labels should agree with the price, and goods listed at 0 should count as undiscounted. Ordinary goods should keep today's figures.

Three figures describe a discount here: the ratio in Discount, the price in DiscountPrice and the text in DiscountStr. Each is correct for ordinary values and goes wrong at an edge. They belong together because a player sees the price and the label on the same goods, and a label that contradicts the price is as misleading as a price that is off by one.

The event price is origPrice multiplied by the float Discount, plus 0.5, then floored. The comment promises half up, but the event percentage is divided by 100.0f first, and most hundredths have no exact float. Take a list price of 50 and an event discount of 53. The true product is 26.5, so the price should be 27. The nearest float to 0.53 is slightly low, the product comes out just under 26.5, adding 0.5 leaves it just under 27, and the floor gives 26. Large prices suffer in another way: 8388609 with an event discount of 100 becomes 8388609.5, which a float cannot hold, so it goes to 8388610, one above the list price.

An epsilon before the floor would hide the first case, but it would do nothing for the second and would need its own justification. I prefer to do the sum in decimal, starting from the percentage itself and not from the already rounded ratio. Then 50 times 53 over 100 is exactly 26.5 and gives 27, and 8388609 at 100 stays 8388609. The usual example, 99 at 85, is 84.15 and still gives 84. Pure integer arithmetic would also work if the event's discount is a whole number, which it probably is, but an explicit conversion to decimal does not depend on that.

The label has a different cause. DiscountStr rounds the ratio to a whole percent and divides by ten, so anything from 99.5 percent upwards can become 10. Goods listed at 1000 and sold at 999 have a ratio of 0.999, which rounds to 100 and prints "10", the text for full price. At the other end, 1000 sold at 1 rounds to 0 and prints "0", which reads as free although a price remains.

For that I keep the rounding as it stands and only hold the result between 0.1 and 9.9 when HasDiscount is true and the price is above zero. The two examples then print "9.9" and "0.1". A value such as 8.5 is already inside the range and passes through untouched, and goods that are not reduced can still print "10". I leave out reduced goods whose price has reached zero, because a label of "0" is honest there. Showing more decimals instead would alter labels that are fine today and could upset the layout that displays them.

The last gap is the table ratio itself, oldDiscountPrice divided by origPrice. With both at 0 the float division gives NaN, and DiscountStr then casts NaN to an int, which yields a meaningless number as text. There is nothing to take a proportion of when the list price is 0, so returning 1 is the natural answer, and the label becomes "10". I place this check after the event branch, so an active event still reports its own ratio.

Callers need no change, since the members keep their names and types. BuyWindow multiplies DiscountPrice by the chosen quantity, so a unit price that is one short grows with the count: ten of the 50-price goods at 53 total 260 now and 270 afterwards. The server presumably decides the real charge, so it still has to be checked that it also rounds halves up; the existing comment suggests that this is the intended rule.

Tests should pin the event price for 50 at 53, 8388609 at 100 and 99 at 85, giving 27, 8388609 and 84. For table prices they should pin the labels for 999 and 1 out of 1000, an ordinary 80 out of 100 that still prints "8", and a list price of 0 whose ratio is 1 without an event.

@@ -109,6 +109,13 @@
                 return Singleton<ActivityMgr>.Instance.rebateStoreInfo.discount / 100.0f;
             }
 
+            // Goods listed at 0 have no price to take a ratio of, and 0 / 0 would be NaN, so they
+            // count as not discounted.
+            if (origPrice == 0)
+            {
+                return 1f;
+            }
+
             // Without an event, the ratio comes from the table prices, for example 80 / 100 = 0.8.
             return (float)oldDiscountPrice / origPrice;
         }
@@ -125,9 +132,10 @@
 
             if (CheckHasTimeLimitDiscount())
             {
-                // Rounds half up to a whole price. For example, 99 * 0.85 = 84.15, plus 0.5 is
-                // 84.65, which floors to 84.
-                return Mathf.FloorToInt(origPrice * Discount + 0.5f);
+                // Starts from the event percentage, not from the float ratio: 0.53 has no exact
+                // float, so 50 * 0.53f falls just short of 26.5 and would round to 26.
+                decimal percent = (decimal)Singleton<ActivityMgr>.Instance.rebateStoreInfo.discount;
+                return ApplyPercent(origPrice, percent);
             }
 
             // Without an event, the table price is returned unchanged rather than recomputed from
@@ -155,6 +163,13 @@
         {
             float discount = Mathf.Round(Discount * 100) / 10f;
 
+            // Rounding must not contradict the price. For example, 999 of 1000 would round to 10,
+            // which reads as full price, and 1 of 1000 would round to 0, which reads as free.
+            if (HasDiscount && DiscountPrice > 0)
+            {
+                discount = Mathf.Clamp(discount, 0.1f, 9.9f);
+            }
+
             // A whole value such as 10 prints as "10". Any fractional part prints with one decimal.
             int discountInt = (int)discount;
 
@@ -202,6 +217,19 @@
 
         return store == storeType && hasType && Singleton<ActivityMgr>.Instance.isDiscountTime;
     } 
+
+
+    /// <summary>
+    /// The given percentage of a price, rounded half up to a whole price. Works in decimal so
+    /// that halves and large prices stay exact.
+    /// </summary>
+    static int ApplyPercent(int price, decimal percent)
+    {
+        // For example, 99 at 85 is 84.15, plus 0.5 is 84.65, which floors to 84, and 50 at 53 is
+        // 26.5, plus 0.5 is 27.
+        decimal exactPrice = price * percent / 100m;
+        return (int)decimal.Floor(exactPrice + 0.5m);
+    }
 
 
     /// <summary>
